An Image using the async Uri properties has no say in how wide its bitmap is decoded. The thumbnail property always uses one shared width, and the plain property always passes 0. A view with tiles larger or smaller than the shared thumbnail size gets either blurry pictures or oversized bitmaps.

Let each Image optionally state its own decode width in pixels for normal and thumbnail loading. Changing it should reload the picture currently requested. Negative widths should be rejected. Extended loading stays as it is, and images that state no width must load exactly as today.

The decode width is settled by a single expression in the change handler. If the property that changed is AsyncThumbnailSource, the loader gets ImageUtil.ThumbnailDecodePixelWidth; for anything else it gets 0. Nothing on the Image itself enters into that choice, so XAML can pick between one shared width and no width at all, with nothing in between.

That is awkward for any view whose tiles are not close to the shared size. Tiles much bigger than the shared width show an upscaled bitmap, and much smaller ones hold more pixels than they draw. Moving to AsyncSource doesn't help, because it passes 0, which presumably means the full picture is decoded. For a panel full of photos that is the costly end of the range.

The natural fit is one more attached property, an int that sits beside the Uri on the same element. I call it AsyncDecodePixelWidth and give it a default of 0, meaning that no width is stated. Zero is already what the handler passes when it has no width in mind, so the new property needs no separate sentinel and no nullable type.

One alternative is to make the shared value in ImageUtil adjustable. That would change every thumbnail at once, which is the opposite of what is wanted, and it reaches outside this class. Another is a fourth Uri property with its own width rule, but that only adds a second fixed choice. A width per element covers both cases and leaves the three Uri properties with their present meaning.

Extended loading needs a decision. Today AsyncSourceEx always passes true together with 0, so the pair of true and a nonzero width never reaches GetBitmapImageAsync from here. I don't know that the loader handles that pair sensibly, and it would have to be checked before relying on it. The pair of false and a nonzero width is already used for thumbnails. So the stated width applies to AsyncSource and AsyncThumbnailSource, and AsyncSourceEx ignores it.

Some values make the rule concrete. Take an Image with AsyncSource set and a wanted width of 320. Under the present lines there is nowhere to put the 320, and the call receives false and 0. Under the new lines decodePixelWidth starts as 320, the thumbnail fallback is skipped because the value is not 0, and the call receives false and 320.

Now take AsyncThumbnailSource with no width stated. At present the call receives false and ImageUtil.ThumbnailDecodePixelWidth. With the new lines the attached value is 0, the property name matches the thumbnail one, and the same shared width is filled in. ImageItemWrapPanel sets this property with a Uri and with null and states no width, so its calls compile and resolve as they do now.

A width that only matters when the Uri next changes would be a trap. In XAML the two values may arrive in either order, and a size slider bound to the width would seem dead. So a change of width has to start a load of its own. The handler is tied to the event arguments of a Uri change, though, and a width change carries an int in NewValue and the wrong property in Property.

That is why I separate the loading body from the callback. StartLoad takes the Image, the Uri property and the Uri, and keeps the async void form, the semaphore and the stamp check. AsyncSource_Changed becomes a thin caller that hands over e.Property and e.NewValue, and the width callback can call the same method. Duplicating the wait, check and release sequence for a second trigger would be asking for the two copies to drift apart.

The width callback also needs to know which Uri to reload. An Image can have more than one of the three set, and the latest change is the one that wins. Guessing by a fixed order of properties could bring back a picture that has already been replaced. I therefore record the property that changed last in a private attached property, AsyncTrigger, and read the Uri back through it. If nothing has been requested, or the remembered property now holds null, there is nothing to reload and the callback does nothing. The same goes for AsyncSourceEx, where a reload would only repeat the same call.

Overlapping requests are covered by the stamp that already exists. Suppose the width goes from 200 to 400 while the load at 200 is still running. The second StartLoad puts a new GUID on the Image, so the first result fails the comparison after its await and is dropped. A load still waiting for the semaphore fails the earlier comparison in the same way. Dragging a slider may queue several loads, but only the last can set Source, and the semaphore still caps how many run at once.

One existing rule carries over to reloads. StartLoad looks for a Window ancestor and clears Source when it finds none, so changing the width on an Image outside any window empties it, just as changing its Uri there does. I keep that consistent instead of giving reloads a rule of their own. It only touches elements that use the new property.

Negative widths make no sense as a request, and letting them through would leave the loader to cope with them. A validation callback at registration rejects them: setting -1 from code throws ArgumentException from SetValue, while 0 and 320 are accepted. Clearing the value returns it to 0, and if a thumbnail is the current request it is loaded again at the shared width. The comments that promise a fixed 0 or the shared width also need to mention the stated one, or they become false.

Tests should pin the resolved arguments for each Uri property, with and without a width: 320 for the plain and thumbnail properties when stated, the old values when not, and always 0 for the extended one. They should also check that a width change reloads the property that changed last, that it does nothing when that Uri is null, and that -1 is refused. They need an STA thread and an Image inside a Window, since the load stops early without one.

@@ -2,8 +2,9 @@
  * Lets XAML give an Image a Uri through attached properties and have the bitmap loaded by an
  * awaited call, with the result applied to Image.Source. All three Uri properties share one change
  * handler, which picks normal, extended or thumbnail loading from the name of the property that
- * changed. Each change stamps the Image with a new GUID in a private attached property. The
- * handler checks that stamp before and after the load, so only the latest change can set Source. A
+ * changed. An Image may also state its own decode width, and changing that width reloads the
+ * current Uri. Each load stamps the Image with a new GUID in a private attached property. The
+ * loader checks that stamp before and after the load, so only the latest change can set Source. A
  * shared semaphore caps how many loads run at once, and ImageExtension's load-error flag is
  * updated after each attempt.
  */
@@ -32,8 +33,8 @@
                 new PropertyMetadata(null, AsyncSource_Changed));
 
         /// <summary>
-        /// AsyncSource loads without the extended option and with a decode width of 0. Setting it
-        /// to null clears Image.Source.
+        /// AsyncSource loads without the extended option and with a decode width of 0, unless
+        /// AsyncDecodePixelWidth states another. Setting it to null clears Image.Source.
         /// </summary>
         [AttachedPropertyBrowsableForType(typeof(Image))]
         public static Uri GetAsyncSource(Image element)
@@ -85,7 +86,7 @@
 
         /// <summary>
         /// Same handler again, but it passes ImageUtil.ThumbnailDecodePixelWidth as the decode
-        /// width instead of 0.
+        /// width instead of 0, unless AsyncDecodePixelWidth states another.
         /// </summary>
         [AttachedPropertyBrowsableForType(typeof(Image))]
         public static Uri GetAsyncThumbnailSource(Image element)
@@ -98,6 +99,44 @@
         {
             element.SetValue(AsyncThumbnailSourceProperty, value);
         }
+
+        //==========================================================================================
+        // [attached propery] AsyncDecodePixelWidth
+        //==========================================================================================
+        public static readonly DependencyProperty AsyncDecodePixelWidthProperty =
+            DependencyProperty.RegisterAttached(
+                "AsyncDecodePixelWidth",
+                typeof(int),
+                typeof(AsyncImageBehavior),
+                new PropertyMetadata(0, AsyncDecodePixelWidth_Changed),
+                value => (int)value >= 0);
+
+        /// <summary>
+        /// Decode width in pixels for AsyncSource and AsyncThumbnailSource on this Image. The
+        /// default of 0 keeps the width each of them uses by itself. AsyncSourceEx ignores it.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(Image))]
+        public static int GetAsyncDecodePixelWidth(Image element)
+        {
+            return (int)element.GetValue(AsyncDecodePixelWidthProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(Image))]
+        public static void SetAsyncDecodePixelWidth(Image element, int value)
+        {
+            element.SetValue(AsyncDecodePixelWidthProperty, value);
+        }
+
+        //==========================================================================================
+        // [attached propery] AsyncTrigger
+        //==========================================================================================
+        // Holds whichever Uri property changed last, so that a new decode width reloads that one.
+        private static readonly DependencyProperty AsyncTriggerProperty =
+            DependencyProperty.RegisterAttached(
+                "AsyncTrigger",
+                typeof(DependencyProperty),
+                typeof(AsyncImageBehavior),
+                new PropertyMetadata(null));
 
         //==========================================================================================
         // [attached propery] AsyncTag
@@ -129,18 +168,43 @@
         // attached propery Changed
         //==========================================================================================
         private static AsyncSemaphore _semaphore = new AsyncSemaphore(ImageUtil.AsyncImageThreadNum);
+
+        private static void AsyncSource_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            Image image = sender as Image;
+            if (image == null)
+                return;
+
+            image.SetValue(AsyncTriggerProperty, e.Property);
+            StartLoad(image, e.Property, e.NewValue as Uri);
+        }
+
+        /// <summary>
+        /// Loads the current Uri again so that a new decode width takes effect at once.
+        /// </summary>
+        private static void AsyncDecodePixelWidth_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            Image image = sender as Image;
+            if (image == null)
+                return;
+
+            // Nothing was requested yet, or the request is an extended load, which takes no width.
+            var trigger = image.GetValue(AsyncTriggerProperty) as DependencyProperty;
+            if (trigger == null || trigger == AsyncSourceExProperty)
+                return;
+
+            Uri uri = image.GetValue(trigger) as Uri;
+            if (uri != null)
+                StartLoad(image, trigger, uri);
+        }
 
         /// <summary>
         /// Runs as async void: the property system gets control back at the first await, and later
         /// steps resume on the captured dispatcher context. Every WaitAsync here is matched by the
         /// Release in finally.
         /// </summary>
-        private static async void AsyncSource_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            Image image = sender as Image;
-            if (image == null)
-                return;
-
+        private static async void StartLoad(Image image, DependencyProperty property, Uri uri)
+        {
             // Reset before waiting, so a true flag from an earlier Uri does not linger while the
             // new one is queued.
             ImageExtension.SetIsLoadError(image, false);
@@ -159,7 +223,7 @@
                 if ((string)GetAsyncTag(image) != guid)
                     return;
 
-                if (e.NewValue != null)
+                if (uri != null)
                 {
                     Window window = VisualUtil.FindVisualParent<Window>(image);
                     // When no Window ancestor is found, Source is cleared and the error flag stays
@@ -171,13 +235,16 @@
                         return;
                     }
 
-                    // Only AsyncSourceEx sets the extended flag, and only AsyncThumbnailSource
-                    // gets a nonzero decode width. A plain AsyncSource change gets false and 0.
-                    bool isExtendedLoad = e.Property.Name.Equals(AsyncSourceExProperty.Name); // 拡張読み込みするか
-                    int thumbnailDatodePixelWidth = e.Property.Name.Equals(AsyncThumbnailSourceProperty.Name) ? ImageUtil.ThumbnailDecodePixelWidth : 0;
+                    // Only AsyncSourceEx sets the extended flag, and it always gets a decode width
+                    // of 0. For the other two a positive AsyncDecodePixelWidth wins; without one,
+                    // AsyncThumbnailSource gets the shared thumbnail width and AsyncSource gets 0.
+                    bool isExtendedLoad = property.Name.Equals(AsyncSourceExProperty.Name); // 拡張読み込みするか
+                    int decodePixelWidth = isExtendedLoad ? 0 : GetAsyncDecodePixelWidth(image);
+                    if (decodePixelWidth == 0 && property.Name.Equals(AsyncThumbnailSourceProperty.Name))
+                        decodePixelWidth = ImageUtil.ThumbnailDecodePixelWidth;
 
                     // 実際に読み込む
-                    BitmapImage result = await ImageUtil.GetBitmapImageAsync(e.NewValue as Uri, isExtendedLoad, thumbnailDatodePixelWidth);
+                    BitmapImage result = await ImageUtil.GetBitmapImageAsync(uri, isExtendedLoad, decodePixelWidth);
                     // Checked again because the load itself awaited; a change made during it wins.
                     if ((string)GetAsyncTag(image) != guid)
                         return;
